Time codes are always reported as System.DateTime, the same as dates and timestamps, although several ADO.NET providers hand back time-of-day columns as TimeSpan. Let a provider context choose System.TimeSpan for time codes, so the reported type can match the value. The default must stay DateTime.

The switch puts DateType, TimeType and TimeStampType on one shared branch that yields "System.DateTime", and its own comment admits the returned name does not tell them apart. For dates and timestamps that is harmless, since DateTime is the natural .NET type for both. For a time of day it can be wrong: SqlClient, for instance, returns a TimeSpan for a time column, so anyone who trusts the name and casts to DateTime gets an invalid cast.

I don't want to switch the mapping outright. TADOProviderContext creates this class with no arguments and passes DataType and IsUnsigned straight through, and whatever consumes those names today probably expects DateTime for times. Some providers do deliver a DateTime there, so neither answer fits everywhere. An extra parameter on GetPlatformTypeName would not fit either, because it is an override. A boolean property on the type-name object, TimeAsTimeSpan, off by default, leaves the constructor call and the method signature alone and lets the context that owns the object decide per provider.

TimeType therefore gets its own branch that consults the setting, while DateType and TimeStampType stay together. The shared comment has to shrink to those two codes, or it becomes false. With the present lines, TimeType gives "System.DateTime" whatever the context wants. With the new ones it still gives that on a fresh object, and "System.TimeSpan" once TimeAsTimeSpan is true. TimeStampType gives "System.DateTime" under either setting, as it does now.

A test should pin TimeType under both settings, including the untouched default, and check that DateType and TimeStampType ignore the property. IsUnsigned plays no part in the time branch. The property changes only the reported name and converts no values, so before any context turns it on, it still has to be checked that its reader really returns TimeSpan for time columns.

@@ -12,6 +12,18 @@
     [Elrevia.Delphi.TUnitName("ZaldeTix.ADOPlatformTypeNames")]
     public class TADOPlatformTypeNames: TDBXPlatformTypeNames
     {
+        private bool FTimeAsTimeSpan;
+
+        /// <summary>
+        /// When true, the time code maps to System.TimeSpan, for providers that return time
+        /// columns as TimeSpan values. The default is false, which maps it to System.DateTime.
+        /// </summary>
+        public bool TimeAsTimeSpan
+        {
+            get { return FTimeAsTimeSpan; }
+            set { FTimeAsTimeSpan = value; }
+        }
+
         /// <summary>
         /// Maps a TDBXDataTypes code to a .NET type name. IsUnsigned selects the unsigned type
         /// for 16, 32 and 64 bit integer codes.
@@ -41,10 +53,13 @@
                 case TDBXDataTypes.BooleanType:
                     Result = "System.Boolean";
                     break;
-                // Date, time and timestamp codes all map to DateTime, so the returned name does
+                // The time code maps to DateTime unless TimeAsTimeSpan is set.
+                case TDBXDataTypes.TimeType:
+                    Result = FTimeAsTimeSpan ? "System.TimeSpan" : "System.DateTime";
+                    break;
+                // Date and timestamp codes both map to DateTime, so the returned name does
                 // not tell them apart.
                 case TDBXDataTypes.DateType:
-                case TDBXDataTypes.TimeType:
                 case TDBXDataTypes.TimeStampType:
                     Result = "System.DateTime";
                     break;
